Drawing a positioned BillBoard switches sampler stage 0 to linear min and mip filtering and never switches it back. Every later Tex2D sprite then samples differently depending on whether a billboard was drawn earlier. A billboard draw should leave the filtering as it found it.

The BillBoard overload of Draw sets MinFilter and MipFilter on sampler stage 0 to TextureFilter.Linear just before it draws. Its own comment admits these states stay set for later draws, and that the Tex2D overload never sets them. So the filtering a Tex2D sprite gets is not decided by the sprite. It depends on draw order: the last positioned billboard drawn leaves its linear filtering behind. Screen-space sprites that should stay crisp turn soft once any billboard has been rendered, and the result can change from frame to frame as scenes change.

One option is to have every other overload set its own filter states explicitly. That would mean choosing a filtering policy for Tex2D and the 3D billboards that nothing in this class currently defines, and it would still leave the device in a changed state for code outside this class. The narrower fix keeps linear filtering as a per-draw setting of this one overload. I read the two sampler states with GetSamplerStageStateInt32 before overriding them, then put those values back with the same SetSamplerState calls right after DrawPrimitives. This is the same pattern the method already uses for DestinationBlend around the draw. Unlike that pattern, it restores the real prior value rather than an assumed one.

Take a device still on the Direct3D 9 defaults, MinFilter point (1) and MipFilter none (0). Today one BillBoard draw leaves both states at linear (2), and every following Tex2D draw samples with 2/2. With the fix, the billboard itself still draws with 2/2, and the states return to 1/0 afterwards, so the next Tex2D draw behaves exactly as it would have with no billboard before it. If something else had already set linear filtering, the saved values are 2/2 and restoring them changes nothing.

The early returns for a missing device or texture come before the save, so there is nothing to restore on those paths. The blend handling, vertex format and draw call stay as they are. A test should draw a BillBoard on a device whose sampler 0 filters are set to known values. It should then check that MinFilter and MipFilter read back unchanged, and that they are linear only while the draw runs.

@@ -55,12 +55,17 @@
             }
             GV.VARIABLE.GraphicDevice.SetTexture(0,Tex);		//テクスチャを用意
             GV.VARIABLE.GraphicDevice.SetStreamSource(0,vdata.vertexBuffer,0);	//表示する版ポリゴンをデバイスに渡す。
-			// These sampler states stay set for later draws; the Tex2D overload never sets them.
+			// Linear filtering applies to this draw only. The sampler states in effect before are
+			// saved here and put back after the draw, so later Tex2D draws are not affected.
+			int prevMinFilter=GV.VARIABLE.GraphicDevice.GetSamplerStageStateInt32(0,SamplerStageStates.MinFilter);
+			int prevMipFilter=GV.VARIABLE.GraphicDevice.GetSamplerStageStateInt32(0,SamplerStageStates.MipFilter);
 			GV.VARIABLE.GraphicDevice.SetSamplerState(0,SamplerStageStates.MinFilter,(int)TextureFilter.Linear);
 			GV.VARIABLE.GraphicDevice.SetSamplerState(0,SamplerStageStates.MipFilter,(int)TextureFilter.Linear);
 
             GV.VARIABLE.GraphicDevice.VertexFormat=CustomVertex.PositionColoredTextured.Format;	//頂点フォーマットを登録
             GV.VARIABLE.GraphicDevice.DrawPrimitives(PrimitiveType.TriangleStrip,0,2);					//プリミティブ(形状タイプと頂点情報)をレンダリングデバイスに渡す
+			GV.VARIABLE.GraphicDevice.SetSamplerState(0,SamplerStageStates.MinFilter,prevMinFilter);	//フィルタを元に戻す
+			GV.VARIABLE.GraphicDevice.SetSamplerState(0,SamplerStageStates.MipFilter,prevMipFilter);
             if(vdata.dest_one){
                 GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend=Blend.InvSourceAlpha;//レンダリング先を通常に戻す
             }
